The hotspot permission sheet has its opening height set only on a tablet in landscape, and there it is a fixed 500 pixels whatever the screen density or text length. Everywhere else it keeps the default, which in a wide, short window can leave the accept and decline buttons below the edge. Users then see a question with no visible way to answer it.

The sheet should open at its full height on every device and orientation, and keep up if that height changes while it is open. Content too tall for the window should scroll, so both buttons stay reachable.

The sheet exists to ask one question and collect one of two answers, so the buttons are the part that has to be reachable. What decides whether they are in view when it opens is the peek height of the BottomSheetBehavior, and SetupDialog touches that value only inside a check on LayoutHelper.IsTabletAndLandscape. On every other device the default stays in force, however tall the content is.

The default is the weak point. As I understand the design library, its automatic peek height is worked out from the window's proportions, leaving roughly a 16:9 area uncovered above the sheet, with a small minimum. In a tall portrait window that leaves plenty of room. In a landscape window it falls to the minimum, which is a strip. That is probably why the tablet case was special-cased, but a phone on its side has the same shape and gets nothing.

The tablet value has its own trouble. PeekHeight is in pixels, so 500 is 500dp at density 1 and 250dp at density 2. It also ignores the text, which comes from the view model, and the user's font size. Two sheets are created by the hotspot fragment, one for the location permission and one for opening settings, so one number has to suit at least two sets of text.

Take a tablet in landscape where the sheet lays out 620 pixels tall. Under the present lines the peek is 500, so the bottom 120 pixels start below the window edge, and the buttons are probably there. Under the new lines the layout handler receives a Bottom minus Top of 620 and sets the peek to 620, so the whole sheet is in view. For a phone in landscape with a 600 pixel sheet, the present lines set nothing at all, while the new ones set 600.

The obvious small fix is to widen the condition to any landscape window and convert 500 into density-independent units. I reject it because it is still a guess about the content. Longer text or a larger font would bring the hidden buttons back. The sheet's real height is known as soon as it is laid out, so that is the figure to use.

Setting the state to expanded on opening is another option. It would show the content, but it leaves a collapsed position below it where a short downward drag can park the sheet with its buttons hidden again. Making the peek equal to the sheet's height merges the two positions, so there is no half-open stop in which the answers are missing.

The height is not available in SetupDialog, since nothing has been laid out at that point. I therefore listen to LayoutChange on the view the dialog wraps around the content, found through the container's Parent just as the present block finds it through view.Parent. Listening to that wrapper, not to my own content, means any padding it has is counted too. The event arrives on the first layout and on later ones, so a height change in an open sheet is picked up without a separate path for rotation.

Setting the peek from inside a layout callback needs some care, because the setter can request another layout. The handler returns when PeekHeight already equals the measured height, so a repeated layout at the same size does nothing and cannot feed itself. It also ignores a height of zero or less, which would otherwise hide the sheet completely. I expect the behavior to read the peek after laying out its child, so the first visible frame should already be right, and that is worth confirming on a device.

Peek height alone does not cover content taller than the window. Suppose the content needs 900 pixels and the window gives 700. The sheet is limited to 700, and with the inflated view placed directly in the dialog the remaining 200 have nowhere to go. I put the view inside a NestedScrollView, which measures its child without a height limit, so the content keeps its 900 pixels and the user can scroll the last 200 into view.

I choose NestedScrollView over the plain ScrollView because it cooperates with CoordinatorLayout. An upward drag scrolls the content, and a downward drag at the top is handed on to the sheet, so pulling it away should still work. It belongs to the same support library family as the bottom sheet classes, and it needs one more using directive. The layout resource must behave under an unlimited height, so I still have to check that its root does not pin the buttons to a parent's bottom edge.

The present block guards itself with an empty catch, since its casts fail if the parent's layout parameters are of another kind. I keep the outcome but not the mechanism. Each step uses `as`, with a null-conditional access on every step after the first, and if no BottomSheetBehavior comes out at the end, nothing is followed and the default peek height stays. That covers the cases the catch was written for without also swallowing unrelated failures.

The subscription needs an owner. FollowSheetHeight first drops any earlier one, so a second SetupDialog on the same instance never leaves a layout handler on an old view. OnDestroy drops it as well, beside the button handlers that are already detached there, and it clears both fields so a finished fragment does not hold the wrapper or its behavior through them. The stop method checks for null, so it is harmless when no sheet was ever followed.

Nothing changes in the contract with the hotspot fragment. It constructs the sheets from a view model, subscribes to AcceptButtonPressed and DeclineButtonPressed, and calls Dismiss on the sender. The constructor, the two delegate fields and the sender stay as they are. What a user notices is the opening height, including on landscape tablets where 500 no longer applies, and scrolling when the window is too short. The comments about the view's parent have to follow, because its parent becomes the scrolling container.

A test should show the sheet in a landscape phone window and check that PeekHeight equals the height of the container's parent, then do the same on a landscape tablet with content both shorter and taller than 500 pixels. Another should use a very large font, scroll to the end and tap each button, expecting exactly one matching callback. A last one should change the height while the sheet is open and check that the peek follows, then destroy the fragment and confirm that a later layout of the old view does not touch it.

@@ -3,7 +3,9 @@
  * inflates the content and fills the image, title, description and button labels from the
  * BottomSheetViewModel given to the constructor. Both buttons go to one handler, which raises
  * AcceptButtonPressed or DeclineButtonPressed. A button tap does not close the sheet; it dismisses
- * itself only in OnPause.
+ * itself only in OnPause. The content sits in a scrolling container and the peek height follows the
+ * height of the sheet, so the sheet opens with both buttons in view when the content fits the
+ * window, and scrolls to them when it does not.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,7 @@
 using static Android.Support.Design.Widget.BottomSheetBehavior;
 using static Torrito.Appliances.ViewModels.Pairing.SelectApplianceHotspotViewModel;
 using Android.Support.Design.Widget;
+using Android.Support.V4.Widget;
 using static Android.Support.Design.Widget.CoordinatorLayout;
 
 namespace Torrito.Appliances.Droid.Fragments.Pairing
@@ -41,6 +44,13 @@
         private Button _acceptButton;
         private BottomSheetViewModel _viewModel;
 
+        /// <summary>
+        /// The view the dialog wraps around the content, and the behavior that positions it. Both
+        /// are null while no sheet height is being followed.
+        /// </summary>
+        private View _sheet;
+        private BottomSheetBehavior _sheetBehavior;
+
         public SelectApplianceHotspotPermissionBottomSheetFragment(BottomSheetViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -50,8 +60,8 @@
         {
             base.SetupDialog(dialog, style);
 
-            // Inflated with no parent; the view gets its parent only once it becomes the dialog's
-            // content below.
+            // Inflated with no parent; the view gets its parent only once it is put into the
+            // scrolling container below.
             var view = View.Inflate(Context, Resource.Layout.pairing_select_appliance_hotspot_permission_bottomsheet, null);
 
             _image = view.FindViewById<ImageView>(Resource.Id.bottomsheet_location_icon);
@@ -65,27 +75,12 @@
             _declineButton.Click += _button_Click;
             _acceptButton.Click += _button_Click;
 
-            // Must come before the peek-height block, because that block reads view.Parent, which
-            // is null until the view is added to the dialog.
-            dialog.SetContentView(view);
-            if(LayoutHelper.IsTabletAndLandscape)
-            {
-                try
-                {
-                    // The cast fails if the parent's layout parameters are not CoordinatorLayout
-                    // ones. Any exception in this block is caught and ignored, and the default
-                    // peek height stays.
-                    var layoutParams = (CoordinatorLayout.LayoutParams)((View)view.Parent).LayoutParameters;
-                    var behavior = layoutParams.Behavior;
-                    if (behavior != null && behavior is BottomSheetBehavior)
-                    {
-                        (behavior as BottomSheetBehavior).PeekHeight = 500;
-                    }
-                }
-                catch
-                {
-                }
-            }
+            var scroller = WrapInScroller(view);
+
+            // Must come before FollowSheetHeight, because that reads the container's Parent, which
+            // is null until the container is added to the dialog.
+            dialog.SetContentView(scroller);
+            FollowSheetHeight(scroller);
             
         }
 
@@ -96,6 +91,42 @@
             _description.Text = _viewModel.DescriptionText;
             _declineButton.Text = _viewModel.DeclineButtonText;
             _acceptButton.Text = _viewModel.AcceptButtonText;
+        }
+
+        private NestedScrollView WrapInScroller(View content)
+        {
+            // The container measures its child without a height limit, so content taller than the
+            // window keeps its full height and can be scrolled to its end.
+            var scroller = new NestedScrollView(Context);
+            scroller.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return scroller;
+        }
+
+        private void FollowSheetHeight(View content)
+        {
+            StopFollowingSheetHeight();
+
+            // If the content's parent is not positioned by a BottomSheetBehavior, nothing is
+            // followed and the default peek height stays.
+            var sheet = content.Parent as View;
+            var layoutParams = sheet?.LayoutParameters as CoordinatorLayout.LayoutParams;
+            var behavior = layoutParams?.Behavior as BottomSheetBehavior;
+            if (behavior == null)
+                return;
+
+            _sheet = sheet;
+            _sheetBehavior = behavior;
+            _sheet.LayoutChange += _sheet_LayoutChange;
+        }
+
+        private void StopFollowingSheetHeight()
+        {
+            if (_sheet != null)
+                _sheet.LayoutChange -= _sheet_LayoutChange;
+
+            _sheet = null;
+            _sheetBehavior = null;
         }
 
         public override void OnPause()
@@ -110,10 +141,22 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            StopFollowingSheetHeight();
             // The buttons are created in SetupDialog, and their handlers are removed here rather
             // than in OnPause.
             _acceptButton.Click -= _button_Click;
             _declineButton.Click -= _button_Click;
+        }
+
+        private void _sheet_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Setting the peek height can request another layout, so an unchanged height must not
+            // set it again.
+            var height = e.Bottom - e.Top;
+            if (_sheetBehavior == null || height <= 0 || _sheetBehavior.PeekHeight == height)
+                return;
+
+            _sheetBehavior.PeekHeight = height;
         }
 
         private void _button_Click(object sender, EventArgs e)
